The user-added rows of tables 7 and 8 of attachment 2 can only be appended at the end or removed. The printed and displayed numbering follows list order, so someone who wants a new indicator in the middle, or wants to reorder existing ones, has to delete rows and retype them. For table 7 the retyped rows also lose the values they already held. The wniosek should let callers insert an empty user row at a chosen position and move an existing user row up or down. It should also say beforehand whether a move is possible, with the Lp numbering kept continuous every time.

The class keeps each table's user rows in their own list: m_lPozycjeZal28Uzytkownika for table 8 and m_lPozycjeZal26Dodatkowe for the extra rows of table 7. The header comment describes the invariant. Every add or remove renumbers the user list so that its Lp values continue after the base rows. For table 7 the count is of visible base rows only, which is why KSIController appends base rows and then calls NumerujZal26Dodatkowe. Lp is just the position in the list plus an offset. Whatever order the list has is the order the user sees and the order the report prints.

Today that order can only grow at the tail. Zal2_8_Uzytkownika_Dodaj calls Add on a fresh CZal2_8Pozycja and renumbers. Zal2_6_Dodatkowe_Dodaj builds a CZal2_6Pozycja, sets Row.Mode to Decimal and Row.Dodatkowy to true, calls Add and renumbers. The two Usuń methods remove a row and renumber. Nothing else touches the position of a user row. Take table 8 with 3 base rows and user rows A numbered "4" and B numbered "5". To put B before A, the user has to remove A and add a new empty row, which gets "5", and then type A's group, target value and both Ogółem columns in again. For the table 7 extras it is worse, because a removed row carries its name and all K, M and Ogółem cells with it.

I want two operations for each table. The first inserts an empty user row at a given index, and the second moves an existing user row by a signed number of places. I also want a query that says whether a given move is possible, so a form can disable its up and down buttons instead of calling and checking the result. All three keep the renumbering rule. After any change that alters the list, the matching numbering method runs, so the invariant stays the single place where Lp is decided.

I make the existing Dodaj methods thin wrappers over the new insert methods, called with the list's Count as the index. This keeps one place that builds a table 7 extra row with Decimal mode and Dodatkowy set, instead of two copies that could drift apart. The comment explaining why Decimal with KM_ND left false makes K and M editable moves with that code into the insert method. Dodaj keeps its void signature and its observable effect of appending one empty row and renumbering. The CSV importer calls Zal2_6_Dodatkowe_Dodaj and Zal2_8_Uzytkownika_Dodaj in loops, so they behave exactly as before.

The insert methods return the new row. The caller usually wants to select it or start editing it, and with an index it cannot simply take the last element. The index is checked against 0 and Count inclusive, and an ArgumentOutOfRangeException names the parameter. List.Insert would throw the same exception type on its own. Checking first makes the failure happen before any row object is built, and it states the accepted range in the method itself. An out-of-range insert leaves the list and its numbers exactly as they were.

For moving I considered two shapes. One takes an absolute target index and the other a signed offset. The forms most likely offer "up" and "down" buttons, so an offset of -1 or +1 is the natural call, and an offset still allows larger jumps. I do not clamp the offset to the list bounds. A move that would leave the list returns false and changes nothing, and that is easier to reason about than silently landing at the first or last place. An offset of 0 also returns false, because nothing moves and the caller should not treat it as a change.

The move logic is the same for both tables, so I put it in two private generic helpers over List<T>. MoznaPrzesunac finds the row with IndexOf, rejects a missing row or a zero offset, and checks that the target index lies in the list. Przesun asks MoznaPrzesunac first, then does RemoveAt at the old index and Insert at old index plus offset. Inserting at that index after the removal is correct in both directions. With three rows and the first moved by +2, the removal leaves two rows and the insert at index 2 puts it at the end, which is position 2 of the final list as intended.

IndexOf compares with Equals. The row classes probably do not override it, so this is reference identity, the same comparison the existing Remove calls in the Usuń methods already rely on. A row that only looks equal but is a different object is treated as absent, as it is today when removing.

The public methods Zal2_8_Uzytkownika_Przesun and Zal2_6_Dodatkowe_Przesun call the helper and renumber only when it reports a move. Usuń renumbers even when the row is absent, so that stale numbers close up. I keep that as it is and do not copy it into the move methods. A failed move must be a true no-op so that the boolean result means what it says. The list is always consecutively numbered after any successful operation anyway, so skipping renumbering on failure cannot leave a gap that the class itself created.

With the same table 8 example, 3 base rows and user rows A "4" and B "5", moving B by -1 returns true, and B is now first with "4" while A gets "5". Moving A by +1 from that state gives the original order back. Moving B by -1 when it is already first returns false and keeps the numbers. Inserting at index 0 into the original list gives the new empty row "4", A "5" and B "6". Under the present lines, the only reachable result of "new row before A" is an empty row at "6" after B.

For table 7 the extra rows are numbered after the visible base rows, as the header comment says. An inserted or moved extra row therefore takes its number from that count plus its new position. I do not touch how the visible count is taken, and KSIController's call to NumerujZal26Dodatkowe after appending base rows keeps working. An inserted table 7 row is built the same way as an appended one. It is Decimal and Dodatkowy, so its Nazwa is editable and still required by the completeness check.

Nothing in Sprawdz needs to change. It walks the user lists in list order and quotes p.Lp in its messages, so after a move the errors come out in the new order with the new numbers. The report code concatenates base and user rows in list order and will likewise follow the new order. The XML attribute names and the list properties stay the same, so saved files keep loading, and a saved file reflects whatever order the user arranged.

The header comment must stop saying that only adding and removing renumber the list. I extend it to cover inserting and moving and to say that the numbers follow list order, which is what the new operations depend on. The method summaries are in Polish like the rest of the public API. The new explanatory comments inside bodies are in English like the existing ones.

A test should check several things. Dodaj still appends with the same Lp as before for both tables. Inserting at 0, in the middle and at Count gives consecutive Lp values starting after the base rows, with all visible base rows counted for table 7. Inserting at -1 or at Count plus one throws and leaves the list unchanged. Moving by -1 and +1 swaps neighbours and renumbers them, and moving past either end, moving by 0, or moving a row that is not in the list returns false with the list and numbers unchanged. The check method must agree with the move method in every one of those cases. An inserted table 7 row must have Mode Decimal and Dodatkowy true.

@@ -1,7 +1,8 @@
 /*
  * Holds a payment application's project priority and action, two attachment 2 flags, and the rows
- * of tables 7 and 8, each table split into base rows and user-added rows. Adding or removing a
- * user row always renumbers the user list, so its Lp values continue after the base rows.
+ * of tables 7 and 8, each table split into base rows and user-added rows. Adding, inserting, moving
+ * or removing a user row always renumbers the user list, so its Lp values continue after the base
+ * rows and follow the order of the list.
  * KSIController.DajPozycje appends base rows to table 7 and then calls NumerujZal26Dodatkowe,
  * because the extra rows' numbers depend on how many base rows are visible. Sprawdz appends
  * completeness errors to the caller's list and returns that same list.
@@ -81,9 +82,24 @@
         /// </summary>
         public void Zal2_8_Uzytkownika_Dodaj()
         {
-            m_lPozycjeZal28Uzytkownika.Add(new CZal2_8Pozycja());
             // For example, with 3 base rows and 2 user rows, the new third user row gets Lp "6".
+            Zal2_8_Uzytkownika_Wstaw(m_lPozycjeZal28Uzytkownika.Count);
+        }
+
+        /// <summary>
+        /// Wstawia pusty wskaźnik użytkownika do tabeli 8 na podaną pozycję listy (0 = na początku,
+        /// Count = na końcu) i zwraca go; wiersze od tej pozycji dostają numery o jeden większe.
+        /// </summary>
+        public CZal2_8Pozycja Zal2_8_Uzytkownika_Wstaw(int indeks)
+        {
+            if (indeks < 0 || indeks > m_lPozycjeZal28Uzytkownika.Count)
+                throw new ArgumentOutOfRangeException("indeks");
+            CZal2_8Pozycja pozycja = new CZal2_8Pozycja();
+            m_lPozycjeZal28Uzytkownika.Insert(indeks, pozycja);
+            // For example, with 3 base rows and user rows "4" and "5", inserting at 0 gives the new
+            // row "4" and the former rows "5" and "6".
             NumerujZal28Uzytkownika();
+            return pozycja;
         }
 
         public void Zal2_8_Uzytkownika_Usuń(CZal2_8Pozycja pozycja)
@@ -95,23 +111,107 @@
         }
 
         /// <summary>
+        /// Przesuwa wskaźnik użytkownika tabeli 8 o podaną liczbę miejsc (ujemna w górę, dodatnia
+        /// w dół) i numeruje listę od nowa. Zwraca false, gdy wiersza nie ma na liście, przesunięcie
+        /// jest zerowe albo wyszłoby poza listę; wtedy lista i numery zostają bez zmian.
+        /// </summary>
+        public bool Zal2_8_Uzytkownika_Przesun(CZal2_8Pozycja pozycja, int przesuniecie)
+        {
+            if (!Przesun(m_lPozycjeZal28Uzytkownika, pozycja, przesuniecie))
+                return false;
+            // For example, with 3 base rows and user rows A "4" and B "5", moving B by -1 gives
+            // B "4" and A "5".
+            NumerujZal28Uzytkownika();
+            return true;
+        }
+
+        /// <summary>
+        /// Mówi, czy Zal2_8_Uzytkownika_Przesun z tymi argumentami przesunie wiersz.
+        /// </summary>
+        public bool Zal2_8_Uzytkownika_MoznaPrzesunac(CZal2_8Pozycja pozycja, int przesuniecie)
+        {
+            return MoznaPrzesunac(m_lPozycjeZal28Uzytkownika, pozycja, przesuniecie);
+        }
+
+        /// <summary>
         /// Dodaje pusty wiersz dodatkowy tabeli 7 (wartości dziesiętne, z podziałem na K i M).
         /// </summary>
         public void Zal2_6_Dodatkowe_Dodaj()
         {
+            Zal2_6_Dodatkowe_Wstaw(m_lPozycjeZal26Dodatkowe.Count);
+        }
+
+        /// <summary>
+        /// Wstawia pusty wiersz dodatkowy tabeli 7 na podaną pozycję listy (0 = na początku,
+        /// Count = na końcu) i zwraca go; wiersze od tej pozycji dostają numery o jeden większe.
+        /// </summary>
+        public CZal2_6Pozycja Zal2_6_Dodatkowe_Wstaw(int indeks)
+        {
+            if (indeks < 0 || indeks > m_lPozycjeZal26Dodatkowe.Count)
+                throw new ArgumentOutOfRangeException("indeks");
             CZal2_6Pozycja pozycja = new CZal2_6Pozycja();
             // Decimal with KM_ND left false makes K and M editable, and Ogółem becomes their
             // computed sum. Dodatkowy makes Nazwa editable and required by SprawdzZal26.
             pozycja.Row.Mode = TypeOfRow6.Decimal;
             pozycja.Row.Dodatkowy = true;
-            m_lPozycjeZal26Dodatkowe.Add(pozycja);
+            m_lPozycjeZal26Dodatkowe.Insert(indeks, pozycja);
             NumerujZal26Dodatkowe();
+            return pozycja;
         }
 
         public void Zal2_6_Dodatkowe_Usuń(CZal2_6Pozycja pozycja)
         {
             m_lPozycjeZal26Dodatkowe.Remove(pozycja);
             NumerujZal26Dodatkowe();
+        }
+
+        /// <summary>
+        /// Przesuwa wiersz dodatkowy tabeli 7 o podaną liczbę miejsc (ujemna w górę, dodatnia
+        /// w dół) i numeruje listę od nowa. Zwraca false, gdy wiersza nie ma na liście, przesunięcie
+        /// jest zerowe albo wyszłoby poza listę; wtedy lista i numery zostają bez zmian.
+        /// </summary>
+        public bool Zal2_6_Dodatkowe_Przesun(CZal2_6Pozycja pozycja, int przesuniecie)
+        {
+            if (!Przesun(m_lPozycjeZal26Dodatkowe, pozycja, przesuniecie))
+                return false;
+            // The row keeps its name and values; only its place and Lp change.
+            NumerujZal26Dodatkowe();
+            return true;
+        }
+
+        /// <summary>
+        /// Mówi, czy Zal2_6_Dodatkowe_Przesun z tymi argumentami przesunie wiersz.
+        /// </summary>
+        public bool Zal2_6_Dodatkowe_MoznaPrzesunac(CZal2_6Pozycja pozycja, int przesuniecie)
+        {
+            return MoznaPrzesunac(m_lPozycjeZal26Dodatkowe, pozycja, przesuniecie);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pozycja jest na liście i czy po przesunięciu zostanie w jej granicach.
+        /// </summary>
+        private static bool MoznaPrzesunac<T>(List<T> lista, T pozycja, int przesuniecie)
+        {
+            int iStary = lista.IndexOf(pozycja);
+            if (iStary < 0 || przesuniecie == 0)
+                return false;
+            int iNowy = iStary + przesuniecie;
+            return iNowy >= 0 && iNowy < lista.Count;
+        }
+
+        /// <summary>
+        /// Przesuwa pozycję na liście; zwraca false i nie zmienia listy, gdy się nie da.
+        /// </summary>
+        private static bool Przesun<T>(List<T> lista, T pozycja, int przesuniecie)
+        {
+            if (!MoznaPrzesunac(lista, pozycja, przesuniecie))
+                return false;
+            // After RemoveAt the list is one shorter, so inserting at the old index plus the
+            // offset puts the row at that index of the final list in both directions.
+            int iStary = lista.IndexOf(pozycja);
+            lista.RemoveAt(iStary);
+            lista.Insert(iStary + przesuniecie, pozycja);
+            return true;
         }
 
         private void NumerujZal28Uzytkownika()
